Cleaning the attribute realizations table puts surviving rows in the destination while their value fields still hold offsets into the old values file, and only corrects them afterwards. If copying the values fails in between, the destination is left with plausible-looking rows that point to the wrong places. The correction also covers the whole destination table, including any rows that were there before. We want rows to reach the destination only once their value offsets are final, and existing rows left alone. A successful clean into an empty table must give the same rows and values, in the same order.

The cleaning has two halves today. CleanAttributeRealizations copies each surviving row to the destination exactly as it stands in the source, records the row's ValueOffset as a key with -1 as a placeholder, truncates the destination and returns the mapping. CleanAttributeRealizationValues then fills in the mapping, takes an edit pointer on the same destination and replaces each value field through it.

The weakness lies in the gap between those halves. When the first one returns, the destination is already released and truncated to its final length, so by every outward sign it is a finished table. Its value fields, however, are still offsets into the old values file. Anything that throws before the edit loop ends leaves it that way, and the copying of the values, which probably reads and writes files, is a likely place for that.

A small example makes it concrete. Take a source of 166 bytes: the 10-byte header and three rows of 52, starting at 10, 62 and 114. Suppose the first and third survive, with value offsets 100 and 250. Today the destination, if it starts with only its header, gets rows at 10 and 62 and is truncated to 114 bytes, with 100 and 250 in the value fields. If the value copy then throws, that is what stays behind. If it succeeds and returns 40 and 56, the edit loop turns the fields into those numbers.

There is a second mismatch in the same code. The copy starts at dstAppendOffset, wherever the destination says appending begins, but the correction starts at position 10 regardless. The two agree only when the destination holds nothing but a header. I expect that FsCleaner passes a fresh destination, though that still has to be checked; either way the two halves should not rest on different assumptions about where this run's rows are.

With one earlier row in the destination, dstAppendOffset is 62 and the correction still visits the row at 10. If that row's value offset is 16, the mapping has no such key and the indexer throws KeyNotFoundException. If it happens to be 100, the row is silently moved to 40, although its offset already belonged to the new values file. The second outcome is the worse one, because nothing signals it.

Both problems come from writing rows before their final contents are known, so I change the order of the work. First I scan the source and decide what survives, then I copy the values and complete the mapping, and only then do I write rows. The destination table is not touched at all until every new offset exists, and the correction pass over it disappears altogether.

A narrower repair would be to return dstAppendOffset from the first half and start the edit loop there. That settles the earlier-rows case but leaves the window in which the table holds old offsets. Another would be to truncate the destination back when the value copy fails, but that relies on cleanup code running, and does nothing if the process stops in between. Ordering the steps properly needs no cleanup for that window.

The scan has to tell the writing step which rows survived. Applying the survival test a second time is not safe, since the test reads the referenced-objects cache and the scan itself adds surviving ids to it, so a second look might answer differently. I therefore keep the decision as a list of row start positions. That costs eight bytes per surviving row, against 52 for holding the rows themselves, and the writing step reads each row again from the source at its noted position.

The price is that the source is acquired for reading twice, with a release in between. I expect that to be fine, since acquiring and releasing look like an ordinary pair and the destination already goes through two acquisitions in a run today, but it is worth confirming against the storage file implementation. It also assumes the source does not change between the two reads, which the present code already takes for granted for the values file.

In WriteSurvivingRows I take a local copy of the row, replace its last eight bytes through the mapping, and only then store it at dstPtr. Doing the lookup before the store means that even a missing key cannot put an uncorrected row in the destination. I keep addressing the field at byte 44, as the present correction does, so the stored layout is the same. The destination pointer still advances one AttributeRealizationRow at a time, with appendedDataLength growing by 52.

Since the number of survivors is now known, the append reservation can be exact: survivingRows.Count times 52, computed as a long so a large table does not overflow. In the example that is 104 bytes instead of the 156 reserved today. When nothing survives the reservation is 0, which is also what srcLength - 10 gives today for a source with only its header. I keep the call in that case, together with the Truncate, rather than returning early.

Run through the new order, the example notes positions 10 and 114, and the mapping goes from 100 and 250 to 40 and 56. The rows then land at 10 and 62 with 40 and 56 already in place, and the table is truncated to 114 bytes, the same result as today. If the value copy throws, the destination table has not even been opened. With the earlier row, writing starts at 62 and the row at 10 keeps its 16.

One failure case shifts and should be stated openly. If writing the rows fails, the values have already been copied, so the destination values file may hold strings that no row refers to. That is wasted space rather than a wrong reference, and I prefer it to the reverse. The writing step logs the same message as the scan, releases the append pointer with a length of 0 and rethrows, as the row copy does now.

Tests should pin down the ordinary case first: surviving rows in source order, two rows that share a value offset ending on the same new offset, and the final length. Then come a values source that makes the copy fail, after which the destination table must be unchanged, and a destination that already contains a row, which must keep its value offset while the new rows follow it. A source where no row survives is worth a case too, because it exercises the zero reservation.

@@ -2,9 +2,10 @@
  * Cleans an attribute-realizations table and the value strings its rows point to. A row survives
  * only if its own id is non-negative and both its AttributeId and SourceObject are already in the
  * referenced-objects cache, so those ids must be recorded before this runs; surviving ids are then
- * added to the cache too. The first pass copies surviving rows and collects their distinct old
- * value offsets as dictionary keys. The second pass copies those values to a new file, fills in
- * each key's new offset and rewrites every copied row's value field through that mapping.
+ * added to the cache too. The first step scans the source, noting where each surviving row starts
+ * and collecting the distinct old value offsets as dictionary keys. The second copies those values
+ * to a new file and fills in each key's new offset. Only then does the third step append the noted
+ * rows to the destination, each one with its new value offset already in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,33 +25,31 @@
             LockedStorageFile dstValues,
             ReferencedObjectsCache referencedObjectsCache)
         {
-            Dictionary<long, long> offsetsMapping = CleanAttributeRealizations(
-                srcRealizations, dstRealizations, referencedObjectsCache);
+            Dictionary<long, long> offsetsMapping = new Dictionary<long, long>();
 
-            CleanAttributeRealizationValues(offsetsMapping, dstRealizations,
-                srcValues, dstValues);
+            List<long> survivingRows = FindSurvivingRows(
+                srcRealizations, referencedObjectsCache, offsetsMapping);
+
+            CleanAttributeRealizationValues(offsetsMapping, srcValues, dstValues);
+
+            // The destination table is not touched until every new value offset is known, so a
+            // failure while copying the values cannot leave rows there with old offsets.
+            WriteSurvivingRows(survivingRows, offsetsMapping,
+                srcRealizations, dstRealizations);
         }
 
-        private static unsafe Dictionary<long, long> CleanAttributeRealizations(
+        private static unsafe List<long> FindSurvivingRows(
             IMemoryMappedStorageFile srcRealizations,
-            IMemoryMappedStorageFile dstRealizations,
-            ReferencedObjectsCache referencedObjectsCache)
+            ReferencedObjectsCache referencedObjectsCache,
+            Dictionary<long, long> offsetsMapping)
         {
             long srcLength;
             byte* srcRealizationsPtr = srcRealizations.AcquireReadPointer(out srcLength);
 
-            long dstAppendOffset;
-            byte* dstRealizationsPtr = dstRealizations.AcquireAppendPointer(
-                srcLength - 10, out dstAppendOffset);
-
-            long appendedDataLength = 0L;
-            Dictionary<long, long> offsetsMapping = new Dictionary<long, long>();
+            List<long> survivingRows = new List<long>();
 
             try
             {
-                AttributeRealizationRow* dstPtr =
-                    (AttributeRealizationRow*)(dstRealizationsPtr + dstAppendOffset);
-
                 for (long srcPos = 10;
                     srcPos < srcLength;
                     srcPos += 52)
@@ -83,7 +82,82 @@
                     //
                     offsetsMapping[srcRow.ValueOffset] = -1;
 
-                    *dstPtr = srcRow;
+                    survivingRows.Add(srcPos);
+                }
+            }
+            catch
+            {
+                mLog.DebugFormat(
+                    "Could not clean {0}. The file might be corrupt, " +
+                    "or the machine could have run out of space.",
+                    srcRealizations.FilePath);
+
+                throw;
+            }
+            finally
+            {
+                srcRealizations.ReleaseReadPointer();
+            }
+
+            return survivingRows;
+        }
+
+        private static void CleanAttributeRealizationValues(
+            Dictionary<long, long> offsetsMapping,
+            LockedStorageFile srcValues,
+            LockedStorageFile dstValues)
+        {
+            // Snapshotting the keys into an array fixes one order for reading, writing and mapping
+            // back. A value offset shared by several rows appears once, so its value is written
+            // once and all those rows end up pointing to the same new copy.
+            long[] oldOffsets = offsetsMapping.Keys.ToArray();
+
+            List<string> values = NameReader.ReadNamesList(
+                oldOffsets, srcValues);
+
+            List<long> newOffsets = NameWriter.Write(values, dstValues);
+
+            // Pairs old and new offsets by index: if the keys are 100 and 250 and the new offsets
+            // come back as 40 and 56, rows that held 100 get 40 and those that held 250 get 56.
+            for (int i = 0; i < oldOffsets.Length; i++)
+            {
+                offsetsMapping[oldOffsets[i]] = newOffsets[i];
+            }
+        }
+
+        private static unsafe void WriteSurvivingRows(
+            List<long> survivingRows,
+            Dictionary<long, long> offsetsMapping,
+            IMemoryMappedStorageFile srcRealizations,
+            IMemoryMappedStorageFile dstRealizations)
+        {
+            long srcLength;
+            byte* srcRealizationsPtr = srcRealizations.AcquireReadPointer(out srcLength);
+
+            long dstAppendOffset;
+            byte* dstRealizationsPtr = dstRealizations.AcquireAppendPointer(
+                survivingRows.Count * 52L, out dstAppendOffset);
+
+            long appendedDataLength = 0L;
+
+            try
+            {
+                AttributeRealizationRow* dstPtr =
+                    (AttributeRealizationRow*)(dstRealizationsPtr + dstAppendOffset);
+
+                foreach (long srcPos in survivingRows)
+                {
+                    AttributeRealizationRow row = *((AttributeRealizationRow*)
+                        (srcRealizationsPtr + srcPos));
+
+                    // The value offset is the 8-byte field at byte 44 of each 52-byte row, that
+                    // is, its last eight bytes. It is replaced in the local copy, so the row
+                    // reaches the destination with its final offset.
+                    long* pValueOffset = (long*)((byte*)&row + 44);
+
+                    *pValueOffset = offsetsMapping[*pValueOffset];
+
+                    *dstPtr = row;
 
                     dstPtr++;
 
@@ -107,59 +181,6 @@
             }
 
             dstRealizations.Truncate(dstAppendOffset + appendedDataLength);
-
-            return offsetsMapping;
-        }
-
-        private static unsafe void CleanAttributeRealizationValues(
-            Dictionary<long, long> offsetsMapping,
-            IMemoryMappedStorageFile dstRealizations,
-            LockedStorageFile srcValues,
-            LockedStorageFile dstValues)
-        {
-            // Snapshotting the keys into an array fixes one order for reading, writing and mapping
-            // back. A value offset shared by several rows appears once, so its value is written
-            // once and all those rows end up pointing to the same new copy.
-            long[] oldOffsets = offsetsMapping.Keys.ToArray();
-
-            List<string> values = NameReader.ReadNamesList(
-                oldOffsets, srcValues);
-
-            List<long> newOffsets = NameWriter.Write(values, dstValues);
-
-            // Pairs old and new offsets by index: if the keys are 100 and 250 and the new offsets
-            // come back as 40 and 56, rows that held 100 get 40 and those that held 250 get 56.
-            for (int i = 0; i < oldOffsets.Length; i++)
-            {
-                offsetsMapping[oldOffsets[i]] = newOffsets[i];
-            }
-
-            long dstRealizationsLength;
-
-            byte* dstRealizationsPtr = dstRealizations.AcquireEditPointer(
-                out dstRealizationsLength);
-
-            try
-            {
-                // Unlike the attribute and branch passes, this looks up each row's value offset by
-                // key instead of by position. The dictionary indexer throws on an offset it lacks,
-                // so every row from the 10-byte header on must be one copied by the first pass.
-                for (long dstPos = 10;
-                    dstPos < dstRealizationsLength;
-                    dstPos += 52)
-                {
-                    // The value offset is the 8-byte field at byte 44 of each 52-byte row, that
-                    // is, its last eight bytes.
-                    long* pValueOffset = (long*)(dstRealizationsPtr + dstPos +
-                        44);
-
-                    *pValueOffset = offsetsMapping[*pValueOffset];
-                }
-            }
-            finally
-            {
-                dstRealizations.ReleaseEditPointer();
-            }
         }
 
         static ILog mLog = LogManager.GetLogger("jetcleaner");
